The update popup works out its width, height, message width and button width once, when its view model is created. If the user rotates the device while an update is downloading, or the display's size or density changes in some other way, those values still describe the old screen. A popup opened in landscape can then be wider than the portrait screen. The four sizes should follow the current display for as long as the popup is tracking an update, using the same proportions as today, and should stop following once the update finishes. Progress reporting and closing should behave as they do now.

The four sizes are field initialisers. Each reads DeviceDisplay.MainDisplayInfo, divides a pixel dimension by the density, multiplies by a fraction and rounds to an int. That happens once per view model, and none of the lines around it assign those properties again. The header comment says as much: the sizes are computed once at construction. An update popup can stay up for a good while, so the chance that the screen turns underneath it is real.

Take a phone of 1080 by 2400 pixels at density 3, which is 360 by 800 units in portrait. Today the view model gets a popup width of 324, a height of 200, a message width of 234 and a button width of 144. Turn it to landscape and the screen becomes 800 by 360, but the values stay at 324, 200, 234 and 144. The reverse is worse: opened in landscape, the width is 720, and after turning to portrait the popup still asks for 720 units on a screen 360 wide.

With the new lines, the same turn to landscape gives 720, 90, 520 and 320, and turning back restores 324, 200, 234 and 144. These are exactly the numbers the popup gets today when it is opened in that orientation, so a rotated popup and a freshly opened one agree. A height of 90 is tight, but that is the existing quarter-of-the-screen proportion. Choosing other proportions for landscape is a separate design decision, and I leave it alone.

The properties are already observable, so the missing piece is only something that assigns them again. MAUI offers DeviceDisplay.MainDisplayInfoChanged, whose arguments carry the new DisplayInfo, and the file already uses DeviceDisplay from the same namespace. I prefer that to recomputing on each updater event, which would tie layout to download traffic: a stalled download would leave the wrong size on screen just when the user is most likely to be looking at it.

I also considered turning the four values into computed getters that read the display each time. That would still need a change notification for every one of them, so the display subscription would remain and the generated properties would be lost. Keeping the generated properties and assigning them from one method leaves their names, types and setters as they are for the bindings, and a setter given an equal value raises nothing. A half turn that leaves width and height unchanged therefore causes no layout work.

The arithmetic needs one home, because otherwise the initialisers and the handler would each carry the formula and could drift apart. ApplyDisplayInfo takes a DisplayInfo and sets all four properties, and ScaleToScreen does the division, multiplication and rounding in the same order as today, so results match to the last unit. The fractions 0.9, 0.25, 0.65 and 0.4 become named constants. The worked example in the documentation comment belongs with the formula, so it moves to the helper.

The constructor calls ApplyDisplayInfo with the current display, so anything that reads the sizes before Load still finds real values rather than zero. Load then has to do two things: attach to the display event and apply the current display once more. The second step covers a turn that happens between construction and Load. Attaching before reading matters, since a change that arrives in between is then handled by the event instead of being missed.

Lifetime deserves care, because the display event is static. A handler left attached would keep the view model, and the Popup it holds, reachable for the life of the process. OnUpdateFinished already detaches the two updater handlers before awaiting the close, so the display handler is detached at the same point. After that, a rotation during closing changes nothing, which is fine for a popup on its way out. If the popup can be dismissed before the update finishes, the display handler stays attached just as the updater handlers do now; whether the view permits that still has to be checked.

Callers are unaffected. The popup service passes a callback that calls Load with a message, and the view's constructor assigns itself to Popup; both keep the same signatures and get the same initial state. Calling Load twice already doubles the updater subscriptions, and the display subscription follows the same pattern. A doubled display handler only computes the same sizes again, and the finish handler, itself doubled, detaches one subscription per run. I see no reason to alter that rule here.

Two assumptions remain. The view probably binds its sizes to these properties in a mode that listens for changes; if any binding is one-time, that element would not resize and the markup would need a follow-up. The display event probably arrives on the main thread on the mobile platforms, so I assign the properties directly, just as the updater handler assigns its own, instead of adding a dispatch.

A test should pin the numbers for both orientations: 1080 by 2400 at density 3 gives 324, 200, 234 and 144, and the swapped dimensions give 720, 90, 520 and 320. A tablet of 1600 by 2560 at density 2 makes a good second case, with 720, 320, 520 and 320 in portrait. On a device or emulator, I would check that rotating mid-update resizes the popup, that rotating back restores the first sizes, and that a display change after the update finishes leaves the four properties alone. The header comment also has to change, since it describes sizes computed once and only the updater's handlers.

@@ -1,9 +1,10 @@
 /*
- * View model for an update progress popup. Load subscribes to the updater's two events and shows a
- * starting message. Each info change copies the reported content into bindable properties and
- * derives a rounded percentage and two visibility flags. When the update finishes, it detaches
- * both handlers and closes the assigned Popup, so Popup must be set first. Sizes are fixed
- * fractions of the screen, computed once when the view model is constructed.
+ * View model for an update progress popup. Load subscribes to the updater's two events and to
+ * display changes, and shows a starting message. Each info change copies the reported content into
+ * bindable properties and derives a rounded percentage and two visibility flags. When the update
+ * finishes, it detaches all three handlers and closes the assigned Popup, so Popup must be set
+ * first. Sizes are fixed fractions of the screen, computed at construction and again in Load, then
+ * on every display change until the update finishes.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,24 +23,22 @@
         public Action ClosePopup { get; set; }
         public Popup Popup { get; set; }
 
-        /// <summary>
-        /// Pixel width divided by density gives device-independent units; for example, 1080 px at
-        /// density 3 is 360, times 0.9 gives 324.
-        /// </summary>
-        [ObservableProperty]
-        private int popupWidth = Convert.ToInt32(
-        Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.9));
-        [ObservableProperty]
-        private int popupHeight = Convert.ToInt32(
-        Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density * 0.25));
+        // Shares of the screen width or height that each part of the popup takes up.
+        private const double PopupWidthFraction = 0.9;
+        private const double PopupHeightFraction = 0.25;
+        private const double MessageWidthFraction = 0.65;
+        private const double ButtonWidthFraction = 0.4;
 
         [ObservableProperty]
-        private int messageWidth = Convert.ToInt32(
-        Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.65));
+        private int popupWidth;
+        [ObservableProperty]
+        private int popupHeight;
 
         [ObservableProperty]
-        private int buttonWidth = Convert.ToInt32(
-        Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.4));
+        private int messageWidth;
+
+        [ObservableProperty]
+        private int buttonWidth;
 
         [ObservableProperty]
         private string message;
@@ -67,6 +66,8 @@
         public UpdaterPopupViewModel(IMobileUpdater mobileUpdater)
         {
             this.mobileUpdater = mobileUpdater;
+            // Gives the sizes real values even if they are read before Load.
+            ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
         }
         private async void OnUpdateFinished(
             object? sender, 
@@ -75,6 +76,8 @@
             // Detaching first stops later updater events from reaching a popup that is closing.
             mobileUpdater.UpdateInfoChanged -= OnUpdateInfoChanged;
             mobileUpdater.UpdateFinished -= OnUpdateFinished;
+            // The display event is static, so staying attached would keep this view model alive.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
             await Popup.CloseAsync();
         }
 
@@ -94,6 +97,34 @@
             RemainingTimeTracker = content.RemainingTimeTracker;
            
         }
+
+        private void OnMainDisplayInfoChanged(
+            object? sender,
+            DisplayInfoChangedEventArgs e)
+        {
+            ApplyDisplayInfo(e.DisplayInfo);
+        }
+
+        private void ApplyDisplayInfo(DisplayInfo displayInfo)
+        {
+            PopupWidth = ScaleToScreen(displayInfo.Width, displayInfo.Density, PopupWidthFraction);
+            PopupHeight = ScaleToScreen(displayInfo.Height, displayInfo.Density, PopupHeightFraction);
+            MessageWidth = ScaleToScreen(displayInfo.Width, displayInfo.Density, MessageWidthFraction);
+            ButtonWidth = ScaleToScreen(displayInfo.Width, displayInfo.Density, ButtonWidthFraction);
+        }
+
+        /// <summary>
+        /// Pixels divided by density give device-independent units; for example, 1080 px at
+        /// density 3 is 360, times 0.9 gives 324.
+        /// </summary>
+        private static int ScaleToScreen(
+            double pixels,
+            double density,
+            double fraction)
+        {
+            return Convert.ToInt32(Math.Round(pixels / density * fraction));
+        }
+
         public void Load(string  updatedMessage)
         {
 
@@ -101,6 +132,10 @@
             // per event.
             mobileUpdater.UpdateInfoChanged += OnUpdateInfoChanged;
             mobileUpdater.UpdateFinished += OnUpdateFinished;
+            // Attaching before reading means a change in between is not missed. The read itself
+            // covers a rotation that happened after construction.
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
             Message = updatedMessage;
         }
     }
